The invoice's command list spells out the three journal commands in three nearly identical blocks that really differ only in icon and title. The titles are also written a second time as literals where the chosen command is executed. A title corrected in one place but not the other leaves a command that is offered and then not recognised. Please define the shared journal settings once and keep each title in a single place. Titles, icons, command numbers, views and the action behind each command must stay exactly as they are.

getCommands builds its dictionary by hand. After the "Apri" entry come three blocks for "1N->registra", "1N->paga" and "1N->registra & paga". Each one creates a csiActionCommand, takes its cmd from action.Count + 1, sets bSend2obj, ot_type and objID in the same way, turns bDataTreeView off and bDataListView on, and adds itself under its title. Only the icon (478, 259 or 1122) and the title vary. The layout of the blocks differs slightly, so a reader has to compare them line by line to be sure that nothing else varies.

The second repetition is the titles. ExecuteAction asks component.getCommandKey for the title behind the numeric action and then compares that title with string literals. Those literals have to match the ones in getCommands character for character, and the only thing that says so is a comment asking the maintainer to mirror any change. The compiler cannot help, because a mismatched literal is still a valid string.

I want both repetitions gone, because they concern the same thing: what a command of this invoice is. Four private constants hold the titles, and both the building code and the comparisons refer to them. They sit next to the category constants, which already follow the pattern of a named string for each piece of text shown in the interface. A private method, addPrimaNotaCommand, takes the dictionary, an icon and a title, and holds the settings that the three journal commands share.

I leave "Apri" out of that method on purpose. It never assigns bDataTreeView, so it keeps whatever default csiActionCommand gives it, and it also sets bDataEditView to true, which the journal commands do not. Covering it would need extra flags or assignments after the call, and the method would no longer state one clear rule. "Apri" therefore keeps its own block and only takes its title from the constant.

Another option is to compare the numeric action directly in ExecuteAction and drop the title lookup. I reject it because the numbers of the journal commands come from their insertion order, so fixed numbers in the branches would create a new hidden coupling in place of the old one. A table of icons and titles with a loop would also work, but for three entries three plain calls are easier to read.

The numbering is the detail that needs the most care. The count has to be read before the new command is added, and the method does this because it sets act.cmd from action.Count + 1 and calls action.Add last. Take action 3 as an example. Under the present lines the dictionary already holds "Apri" and "1N->registra" when the third block starts, so Count is 2, cmd becomes 3, the icon is 259 and the title is "1N->paga". Under the new lines the second call to addPrimaNotaCommand meets the same two entries, so it also produces cmd 3, icon 259 and "1N->paga", and the branch that calls paga(false, false) still runs.

The benefit shows when a title changes. Suppose someone rewords "1N->paga" to "1N->salda" in getCommands only. Today the lookup would presumably return "1N->salda" for action 3, the comparison with "1N->paga" would fail, and none of the four branches would run, so the payment would never start. With the constant, the same rewording is made once in titoloPaga, and the dictionary key and the comparison move together.

The visible text does not change, because the constants carry the same characters as the literals, including the spaces around the ampersand in "1N->registra & paga". Code elsewhere that looks up a command by its title therefore probably keeps working as it is. The constants stay private, since nothing outside the class needs them for this purpose. The key is still read back from act.title when the command is added, as it is today, so I make no assumption about how that member stores its value.

Two comments need attention. The one that tells the reader to mirror a title change becomes false, so it should say instead that ExecuteAction compares with the same constants. The remark about numbers following insertion order remains true and stays beside the calls, where the order is decided, but it should speak of calls and not of blocks. The remark about the list view and the tree view moves into the method, next to the flags it explains.

A test should pin down the dictionary that getCommands returns: four keys in the present order, cmd values 1 to 4, and icons 321, 478, 259 and 1122. It should also check that bDataTreeView is false and bDataListView is true on the three journal commands, and that bDataEditView is true on "Apri". The existing tests expect Stato to be "in prima nota", probably after a posting command has run, so they should also exercise the dispatch by title; that still has to be checked.

@@ -34,6 +34,11 @@
         const string catAliquote = "D) Aliquote";
         const string catImporti= "E) Importi";
         const string catPagamenti = "F) Pagamenti";
+        // Command titles, used as keys by getCommands and compared by ExecuteAction.
+        const string titoloApri = "Apri";
+        const string titoloRegistra = "1N->registra";
+        const string titoloPaga = "1N->paga";
+        const string titoloRegistraPaga = "1N->registra & paga";
         /// <summary>
         /// Invoice states in order. registra tests index 1 and sets the same text literally, so
         /// changing these strings means changing registra too.
@@ -155,56 +160,44 @@
         public override System.Collections.Generic.Dictionary<string, csiActionCommand> getCommands()
         {
             // Keys are the titles. ExecuteAction converts the numeric action back to a title
-            // through getCommandKey, so a title change here must be mirrored there.
+            // through getCommandKey and compares it with the same titolo constants.
             System.Collections.Generic.Dictionary<string, csiActionCommand> action = new System.Collections.Generic.Dictionary<string, csiActionCommand>();
             csiActionCommand act = new csiActionCommand(component, this);
             act.cmd = 1; act.bSend2obj = true; act.icon = 321;
             act.ot_type = csiType();
             act.objID = ID;
-            act.title = "Apri";
+            act.title = titoloApri;
             act.bDataListView = true;
             act.bDataEditView = true;
             action.Add(act.title, act);
-            act = new csiActionCommand(component, this);
             // Command numbers are derived from the running count, so the four commands get 1, 2, 3
-            // and 4 in insertion order. Reordering the blocks renumbers them.
-            act.cmd = action.Count + 1; act.bSend2obj = true; act.icon = 478;
+            // and 4 in insertion order. Reordering the calls renumbers them.
+            addPrimaNotaCommand(action, 478, titoloRegistra);
+            addPrimaNotaCommand(action, 259, titoloPaga);
+            addPrimaNotaCommand(action, 1122, titoloRegistraPaga);
+
+            return action;
+        }
+        /// <summary>
+        /// Adds one journal command to action, numbered after the commands already present.
+        /// </summary>
+        void addPrimaNotaCommand(System.Collections.Generic.Dictionary<string, csiActionCommand> action, int icon, string title)
+        {
+            csiActionCommand act = new csiActionCommand(component, this);
+            act.cmd = action.Count + 1; act.bSend2obj = true; act.icon = icon;
             act.ot_type = csiType();
             act.objID = ID;
-            act.title = "1N->registra";
+            act.title = title;
             // The journal commands appear only in the list view and never in the tree view.
             act.bDataTreeView = false;
             act.bDataListView = true;
             action.Add(act.title, act);
-            act = new csiActionCommand(component, this);
-            act.cmd =action.Count + 1; 
-            act.bSend2obj = true;
-            act.icon = 259;
-            act.ot_type = csiType();
-            act.objID = ID;
-            act.title = "1N->paga";
-            act.bDataTreeView = false;
-            act.bDataListView = true;
-            action.Add(act.title, act);
-
-            act = new csiActionCommand(component, this);
-            act.cmd = action.Count + 1;
-            act.bSend2obj = true;
-            act.icon = 1122;
-            act.ot_type = csiType();
-            act.objID = ID;
-            act.title = "1N->registra & paga";
-            act.bDataTreeView = false;
-            act.bDataListView = true;
-            action.Add(act.title, act);
-
-            return action;
         }
 
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string act = component.getCommandKey(getCommands(), action);
-            if (act.Equals("Apri"))
+            if (act.Equals(titoloApri))
             {
                 csiActionCommand ac = new csiActionCommand(component, this);
                 // Asks the component to run command 3 on this object with the invoice PDF path,
@@ -214,17 +207,17 @@
                 component.handleCommand(ac);
                 return true;
             }
-            else if (act.Equals("1N->registra"))
+            else if (act.Equals(titoloRegistra))
             {
                 registra();
                 return true;
             }
-            else if (act.Equals("1N->paga"))
+            else if (act.Equals(titoloPaga))
             {
                 paga(false, false);
                 return true;
             }
-            else if (act.Equals("1N->registra & paga"))
+            else if (act.Equals(titoloRegistraPaga))
             {
                 // Posting runs first. paga(true, true) then takes today's date and the full
                 // Totale, so the only prompt left is the choice of payment account. Payment still
